Numeric placeholders in an alarm's additional info show the wrong number when the top bit is set. A negative 16-bit signed value appears as a large positive one, and a full 32-bit unsigned value fails to convert. Both should show the real value, because people diagnose faults from it.

By the time the switch on prefix runs, tempValue is already masked to the placeholder's width. The comment above the switch promises hex, unsigned and signed output, but the "d" case just prints tempValue. After masking, a narrow value is never negative, so the sign bit is read as ordinary magnitude. The "u" case has the opposite problem: at a width of 32 the value can be negative, and System.Convert.ToUInt32 then throws OverflowException instead of printing the number.

Take a value of -5 with a "d" placeholder 16 bits wide. The masked value is 65531, and that is what the text shows today; with the sign bit honoured it shows -5. Take -1 with a "u" placeholder 32 bits wide. Today the conversion throws, so the placeholder is probably left unreplaced in the text, though how the exception is handled still has to be checked. Reinterpreting the same bits as uint gives 4294967295.

I could skip the mask for "d", but then neighbouring bits would leak into the number whenever several fields share one value. Shifting the field's top bit up to bit 31 and arithmetically back down keeps the field isolated and restores its sign, so I put that in a small helper, toSigned, next to formatAdditionalInfo. For "u", an unchecked cast is enough, since the bits are already right and only the range check gets in the way. Hex output needs no sign handling, so the "x" case stays as it is.

Widths of 32 or more already fill the int, and a width of 0 has no sign bit, so the helper returns both unchanged. A one-bit "d" field that is set becomes -1, which is correct for a signed field but visible to readers. The alarms control passes its value through Convert.ToInt32, so negative inputs are possible. Tests should pin 65531 against -5 at 16 bits, 32767 staying positive, -5 at 32 bits under "d", and 4294967295 under "u".

@@ -115,6 +115,20 @@
         additionalInfo = formatAdditionalInfo(value, floatValue, ref unformattedAdditionalInfo);
     }
 
+        /// <summary> Reads the lowest bits of a masked value as a signed (two's complement) number.  </summary>
+        /// <param name="maskedValue"> value already masked to the given width </param>
+        /// <param name="bits"> width of the value in bits </param>
+        private static int toSigned(int maskedValue, int bits)
+        {
+            // From 32 bits up the int already carries the sign; a width of 0 has no sign bit.
+            if (bits <= 0 || bits >= 32)
+            {
+                return maskedValue;
+            }
+            int unusedBits = 32 - bits;
+            return (maskedValue << unusedBits) >> unusedBits;
+        }
+
         private string formatAdditionalInfo(int value, float floatValue, ref string unformattedAdditionalInfo)
         {
             if (unformattedAdditionalInfo != null)
@@ -160,12 +174,12 @@
                         switch (prefix)
                         {
                             case "u":
-                                // After masking, the value is never negative unless unit is 32 or
-                                // more; in that case ToUInt32 throws OverflowException.
-                                formattedAdditionalInfo = formattedAdditionalInfo.Replace(match.ToString(), System.Convert.ToUInt32(tempValue).ToString("d"));
+                                // With a unit of 32 or more the int can be negative; the cast
+                                // keeps its bits and reads them as an unsigned number.
+                                formattedAdditionalInfo = formattedAdditionalInfo.Replace(match.ToString(), unchecked((uint)tempValue).ToString("d"));
                                 break;
                             case "d":
-                                formattedAdditionalInfo = formattedAdditionalInfo.Replace(match.ToString(), tempValue.ToString("d"));
+                                formattedAdditionalInfo = formattedAdditionalInfo.Replace(match.ToString(), toSigned(tempValue, unit).ToString("d"));
                                 break;
                             case "x":
                                 formattedAdditionalInfo = formattedAdditionalInfo.Replace(match.ToString(), tempValue.ToString("x"));
